The Pathfinder progress percentage does not match its tiers. Every tier gets the same passed-over-total figure. So a tier that is already unlocked can show 50%, while a higher tier shows the same value. Before any mission count has been taken, the figure comes from dividing by zero. Each tier's percentage should show progress toward that tier's own threshold and read 100 once the tier is reached.

Today `ReturnRecordInPercent` works out `passedMissions / totalMissions * 100` and returns that for every index. The loop that follows it only reassigns a local `realRes` that is never returned, so it changes nothing. The doc comment states this "same for every index" behaviour outright. It clashes with how the rest of the class treats tiers. `IsAchieved(index)` answers per tier against the saved tier index, and `_records` holds four separate thresholds, 8, 21, 37 and 46. With 23 passed missions out of 46, tiers 0 and 1 are reached, yet all four indices report 50. The dead `realRes = _records[index]` line suggests the per-tier threshold was meant to be the divisor from the start.

There is a second problem. `totalMissions` is only filled in by `FinalCount`, which resets it to 0 and returns early outside the TwistedWay scene. If the percentage is asked for before a count has run, the code divides 0f by 0f. The result is NaN, and casting NaN to int does not give a meaningful percentage.

I plan to divide `passedMissions` by `_records[index]` and cap the result at 100 with `Mathf.Min`, since UnityEngine is already imported. The thresholds are all positive, so the divisor can never be zero. I also want to return 100 straight away when `IsAchieved(index)` is true. That keeps the bar consistent with the unlock state when this object has not recounted in the current scene: `passedMissions` is still 0, but the saved tier in PlayerPrefs says the tier was reached. I considered keeping passed-over-total and only guarding the zero division. That would still show an unlocked tier at 50%, so it does not fix the real mismatch.

For the bounds, a negative index is treated as achieved by `IsAchieved`, so it gets 100 here. An index at or beyond `_records.Length` has no threshold, so it gets 0 rather than a figure that means nothing. With 23 passed missions the four indices now give 100, 100, 62 (23/37 truncated) and 50 (23/46), where before they gave 50 each. With nothing counted and nothing saved, every tier now gives 0 instead of the NaN cast.

`totalMissions` is still counted in `FinalCount` and I leave it alone. The `System.Linq` import stays even though `Last()` is no longer used here. The doc comment has to be rewritten because its "same for every index" statement becomes false. A test should pin down the 23-mission case across all four indices. It should also cover the cap at exactly the threshold (8 passed gives 100 for index 0), a zero count with no saved tier giving 0, and indices -1 and 4 giving 100 and 0.

@@ -114,20 +114,19 @@
     }
 
     /// <summary>
-    /// Returns passed/total from the last FinalCount as a percentage, the same for every index.
-    /// Example: 23 of 46 gives 50.
+    /// Returns progress toward the tier at index as a percentage of that tier's threshold,
+    /// capped at 100. A tier that IsAchieved reports as reached gives 100, and an index past
+    /// the last tier gives 0.
+    /// Example: 23 passed missions give 100, 100, 62 and 50 for indices 0 to 3.
     /// </summary>
     public override int ReturnRecordInPercent(int index)
     {
-        int res = (int)((float)((float)passedMissions / (float)totalMissions) * 100);
-        int realRes = records.Last();
-        for (int i = _records.Length - 1; i >= 0; i--)
-        {
-            if(res <= realRes)
-            {
-                realRes = _records[index];
-            }
-        }
-        return res;
+        if (index >= _records.Length)
+            return 0;
+        if (IsAchieved(index))
+            return 100;
+
+        int res = (int)((float)passedMissions / (float)_records[index] * 100);
+        return Mathf.Min(res, 100);
     }
 }
